Once a user has changed a few filters in the title search dialog, there is no quick way back to where it opened. Each filter has to be restored by hand, every change starts its own search, and the values the caller preset are remembered nowhere. Give the view a command, ResetFiltersCommand, that returns all filters to their opening state: the caller's presets, including the person, when there were any, and empty otherwise. Title code and natureza are never preset, so they become empty. A reset should start one search only. Opening the dialog must behave as it does now.

The dialog opens in one of two states. Either SetParameters receives a SearchTituloInfo and copies its values into the filter fields, or it receives nothing and the filters stay empty. After that, the only commands the view model offers are the ones for confirming, choosing a person and choosing a row. Nothing takes the user back to the opening state, so undoing a few experiments means visiting each control in turn.

The cause is that the presets have no home of their own. SetParameters writes Faturados, the four dates, the type and the two amounts straight into the same fields that the user then changes. As soon as the user picks another value, the caller's value is gone from this class. The same goes for the resolved person, which lives only in the field that the next selection overwrites. So before a reset can exist, the opening state has to be kept somewhere the filters do not touch.

Manual restoring is also wasteful. The comment on SetParameters explains that it writes the backing fields because the property setters call Search. A user who changed five filters therefore starts at least five searches on the way back, most of them for combinations nobody wants to see. A reset should follow the route SetParameters already takes: write the fields, raise the changes by hand, and search once at the end.

I considered making the command simply empty everything. That is simpler, but it is wrong for a dialog opened with presets. If a caller opens it for titles with Faturados set to false, emptying that filter widens the list beyond what the caller asked for, and the user may not notice. Going back to the opening state covers both situations, because with no presets the opening state is the empty one.

Another tempting route is to call SetParameters again with the stored info. It would fetch the person from the API a second time, and it would leave the reset half done until that call returns. It also sets the _searched flag, which concerns Loaded and has nothing to do with a reset. It does nothing when the info is null either, so the case without presets would need separate handling. Keeping the person that was already resolved avoids all of this and lets the reset run synchronously up to its search.

So I keep two things: the info last given to SetParameters, and the person resolved from it. The person is cleared whenever new presets arrive, so that a second call with a different info cannot bring back someone from the first. If the lookup fails, the stored person stays null, and a reset then gives a search without a person filter. That matches how the dialog opens after such a failure, since the failure branch only notifies and the other presets still apply.

The copying of the eight preset values moves into a helper shared by SetParameters and the reset, and so does the raising of their eight changes. I keep these as two helpers, not one, because SetParameters writes the fields before it awaits the person and raises the changes only afterwards. Joining them would make the view refresh earlier than it does today. With the split, the sequence on opening stays as it is, and any preset added later has only one place to be copied and one place to be raised.

Take a dialog opened with Faturados false and ValorMinimo 100, where the user then sets Faturados to true and types title code 42. Today the fields hold true, 100 and 42, and nothing in the class still knows that the first value was false. With the command, the fields go to false, 100 and null, the view is told about each of them, and one search runs. The user gets the list the caller intended without having to remember what it was.

Now take a dialog opened with no presets, where the user has entered an emission start date of 1 March and picked a person. The stored info and person are both null, so the null-conditional reads yield null for all eight values, the person and the typed text. Selected becomes false. Title code and natureza are cleared in every case, because SetParameters does not take them from the info and they can never belong to the opening state.

The person area needs a little care. The text and the chosen person have to be restored together, otherwise the box could show one name while the request filters on another. I write both fields before raising anything, and restore Selected through its property as SetParameters does. The suggestion list is emptied too, since it belongs to the text being replaced. A suggestion request still in flight could fill it again afterwards. That only affects the suggestions and not the filters, so I accept it.

There is one overlap in time to consider. If the user resets while the preset person is still being looked up, the stored person is null at that moment, so the first search runs without it. When the lookup returns, SetParameters applies the person and searches again, which ends in the correct opening state. I also hold the caller's info by reference and not as a copy. That is safe as long as callers leave it alone while the dialog is open, which is probably so but worth checking. The dialog helper builds the view model, passes the info and reads the selected items at the end, and none of that changes.

Tests should pin down that a reset after several changes restores every preset value, empties title code and natureza, and starts exactly one search. A second case should cover the dialog without presets, and a third a failed person lookup. It is also worth asserting that a second SetParameters call without a person does not let a reset revive the earlier one. The view still needs a button bound to the command, which is separate work.

@@ -62,10 +62,19 @@
         private bool? faturados;
 
         /// <summary>
-        /// Set to true only when SetParameters resolves a person. Nothing else in this class reads
-        /// it.
+        /// True only when SetParameters resolved a person. ResetFilters restores that state.
+        /// Nothing else in this class reads it.
         /// </summary>
         private bool selected;
+
+        /// <summary>
+        /// The info last given to SetParameters. Null when the dialog opened without presets.
+        /// </summary>
+        private SearchTituloInfo presetInfo;
+        /// <summary>
+        /// The person resolved from presetInfo. Null when it has none or the lookup failed.
+        /// </summary>
+        private Dominio.DTO.PessoaDTO presetPessoa;
 
         public SearchTituloViewModel(Services.ISessionService session) : base(session)
         {
@@ -76,13 +85,15 @@
             // maps one of these strings back to the enum.
             ListaTipoTitulo = EnumExtensions.GetEnumListDescriptions<Dominio.Enumerations.TipoTitulo>(typeof(Dominio.Enumerations.TipoTitulo));
             OkCommand = new RelayCommand(Ok);
+            ResetFiltersCommand = new RelayCommand(ResetFilters);
         }
 
         /// <summary>
         /// Writes the backing fields, not the properties, so that none of the setters' Search calls
         /// run. It raises each change by hand and searches once at the end. CodigoTitulo and
         /// NaturezaTitulo are not taken from the info. Because the method is async void, the caller
-        /// regains control at the first await, before the person lookup finishes.
+        /// regains control at the first await, before the person lookup finishes. The info and the
+        /// person are kept so that ResetFilters can go back to them.
         /// </summary>
         public async void SetParameters(SearchTituloInfo searchTituloInfo)
         {
@@ -91,14 +102,9 @@
                 return;
             }
 
-            faturados = searchTituloInfo.Faturados;
-            dataEmissaoInicio = searchTituloInfo.DataEmissaoInicio;
-            dataEmissaoFinal = searchTituloInfo.DataEmissaoFinal;
-            dataVencimentoInicio = searchTituloInfo.DataVencimentoInicio;
-            dataVencimentoFinal = searchTituloInfo.DataVencimentoFinal;
-            tipoTitulo = searchTituloInfo.TipoTitulo;
-            valorMinimo = searchTituloInfo.ValorMinimo;
-            valorMaximo = searchTituloInfo.ValorMaximo;
+            presetInfo = searchTituloInfo;
+            presetPessoa = null;
+            ApplyPresetInfo();
 
             // Set before the await, so a Loaded that finishes during the person lookup still sees
             // it.
@@ -111,6 +117,7 @@
                 if (result.IsSuccess)
                 {
                     var pessoa = result.Value;
+                    presetPessoa = pessoa;
                     searchEmitenteDestinatario = pessoa.ToStr;
                     RaisePropertyChanged(nameof(SearchEmitenteDestinatario));
                     // Only Selected goes through its setter. The person is stored in the field, so
@@ -127,6 +134,54 @@
                 }
             }
 
+            RaisePresetInfoChanged();
+
+            Search();
+        }
+
+        public CommunityToolkit.Mvvm.Input.RelayCommand OkCommand { get; set; }
+        public AsyncRelayCommand<Dominio.DTO.PessoaDTO> SelectEmitenteDestinatarioCommand { get; set; }
+        public RelayCommand<ItemTituloFluxoDTO> SelectTituloCommand { get; set; }
+        public RelayCommand ResetFiltersCommand { get; set; }
+
+        /// <summary>
+        /// Puts every filter back to the state the dialog opened with: the presets when there were
+        /// any, otherwise empty. CodigoTitulo and NaturezaTitulo are never preset, so they always
+        /// become empty. The backing fields are written, so only the Search at the end runs.
+        /// </summary>
+        private void ResetFilters()
+        {
+            codigoTitulo = null;
+            naturezaTitulo = null;
+            searchEmitenteDestinatario = presetPessoa?.ToStr;
+            selectedEmitenteDestinatario = presetPessoa;
+            ApplyPresetInfo();
+
+            Selected = presetPessoa != null;
+            EmitentesDestinatarios = null;
+            RaisePropertyChanged(nameof(CodigoTitulo));
+            RaisePropertyChanged(nameof(NaturezaTitulo));
+            RaisePropertyChanged(nameof(SearchEmitenteDestinatario));
+            RaisePropertyChanged(nameof(SelectedEmitenteDestinatario));
+            RaisePresetInfoChanged();
+
+            Search();
+        }
+
+        private void ApplyPresetInfo()
+        {
+            faturados = presetInfo?.Faturados;
+            dataEmissaoInicio = presetInfo?.DataEmissaoInicio;
+            dataEmissaoFinal = presetInfo?.DataEmissaoFinal;
+            dataVencimentoInicio = presetInfo?.DataVencimentoInicio;
+            dataVencimentoFinal = presetInfo?.DataVencimentoFinal;
+            tipoTitulo = presetInfo?.TipoTitulo;
+            valorMinimo = presetInfo?.ValorMinimo;
+            valorMaximo = presetInfo?.ValorMaximo;
+        }
+
+        private void RaisePresetInfoChanged()
+        {
             RaisePropertyChanged(nameof(Faturados));
             RaisePropertyChanged(nameof(TipoTitulo));
             RaisePropertyChanged(nameof(DataEmissaoInicio));
@@ -135,13 +190,7 @@
             RaisePropertyChanged(nameof(DataVencimentoFinal));
             RaisePropertyChanged(nameof(ValorMinimo));
             RaisePropertyChanged(nameof(ValorMaximo));
-
-            Search();
-        }
-
-        public CommunityToolkit.Mvvm.Input.RelayCommand OkCommand { get; set; }
-        public AsyncRelayCommand<Dominio.DTO.PessoaDTO> SelectEmitenteDestinatarioCommand { get; set; }
-        public RelayCommand<ItemTituloFluxoDTO> SelectTituloCommand { get; set; }
+        }
 
         /// <summary>
         /// Requests every natureza with an empty SearchInfo and copies them into a new collection
